Moving cameras to the capabilities interface is all or nothing per camera type: the feature switch sends every matching camera that reports capability support down the new route. If one camera misbehaves there, the only remedy is to switch off the whole type, which also takes healthy cameras off it.

Please let a site keep individual cameras on the classic IOM implementation by listing their device names, separated by semicolons, in an app setting called CapExcludedCameras. The log should say when a camera is kept back this way. Without the setting, nothing changes. Cameras that are only reachable through capabilities are not affected.

The gates that choose between a capabilities detector and the classic one all ask the same kind of question: is the feature switch for this camera type on, and does the device report support through SupportsCameraCapabilities. Two of them also compare TemServerVersion with a minimum, and one looks at the device name first. None of them lets an administrator single out a device. The switch covers a type, and the support answer comes from the device itself, so neither can be used to hold back one particular camera.

That is awkward on an instrument with two cameras of the same type. If one of them has trouble on the capabilities route, the only configuration that helps is turning the switch off, and then the other camera goes back to the base implementation as well. The fallback for a single camera already exists in every override, because each ends up in the base method when its condition fails. What is missing is a condition that depends on which camera it is.

I add that condition as one private method, IsExcludedFromCapabilities, and ask it in each gate. I could instead make the feature switches accept names, but they are read through CameraCapabilitiesExtensions and probably have other users, so changing what they mean reaches too far. Setting each list per camera type would need four settings for what is really one question. A single list of device names, CapExcludedCameras, is easier to explain and works the same for every type.

The name comes from ICameraDetector2, which is the interface whose Name the name-based gate already compares. The other overrides receive more specific interfaces, so the method takes an object and tests for ICameraDetector2. Devices arriving at these overrides are probably always of that kind, since they belong to the classic route; if one is not, it has no name to match and is treated as not excluded, which leaves it where it is today.

I compare whole names and ignore case. A contains test would be looser than I want here: with the setting at "Camera A", a device called "Camera A2" would be held back too, and nobody asked for that. Entries are trimmed so that "Camera A; Camera B" works as people naturally type it, and blank entries are dropped, so a trailing semicolon can never match a device that reports an empty name.

Take the setting "Camera A; Camera B" and a device named "camera b" whose type switch is on, which supports capabilities and whose server is recent enough. Under the present conditions every check passes and it gets a capabilities detector. With the new condition the list becomes "Camera A" and "Camera B", the second matches regardless of case, and the base method builds the detector. A device named "Camera A2" matches neither entry, so it still gets the capabilities detector. With the setting missing or empty the method returns false at once and every gate gives the answer it gives now.

CreateConcreteCameraDetector needs the check in its own right, not only the per-type overrides. It has its own gate on the switch and on support, and what follows when that gate is passed probably creates a capabilities detector for one variant without going back through the gated override. If I left it out, an excluded camera of that variant could still end up on capabilities. Its condition is written the other way round, as reasons to go to the base, so the new check joins it with an or and without a negation.

I put the check last in every condition. That way the setting is read and the message logged only for a camera that would otherwise have taken the capabilities route as far as that condition can tell, so the log does not mention cameras whose switch is off. One camera can produce the message twice, because the base version of CreateConcreteCameraDetector probably calls the per-type override, which asks again. I accept that; it happens only for excluded cameras, and suppressing it would need state that serves nothing else.

The setting is read each time the question is asked, much as the feature switches are queried inside the conditions. Storing the list in a field would add a dependency on construction order for very little gain. Devices that have no classic route have nothing to fall back to, so the list deliberately does not apply to them, and the header comment says so. That comment and the one in the first override both speak of three conditions, so both have to be brought up to four.

A test should pin down, for each camera type, that a listed name gives the base detector and an unlisted one the capabilities detector with the same switch and support. It should also cover different case, blanks around entries, a trailing semicolon, a name that merely starts with a listed one, and a missing setting. The gate in CreateConcreteCameraDetector deserves a case of its own with a listed name, since it is the easiest one to lose in later work.

@@ -1,7 +1,9 @@
 /*
- * Builds camera detectors on the capabilities acquisition interface only when three things hold:
- * the matching feature switch is on, the device reports camera-capabilities support, and the TEM
- * server version is high enough. Otherwise each override falls back to the base factory.
+ * Builds camera detectors on the capabilities acquisition interface only when four things hold:
+ * the matching feature switch is on, the device reports camera-capabilities support, the TEM
+ * server version is high enough, and the camera is not listed in the CapExcludedCameras app
+ * setting. Otherwise each override falls back to the base factory. The app setting does not apply
+ * to devices that go through CreateCapabilitiesCamera, as they have no classic route.
  * CreateDetector is the entry point. A device that exposes IAcquisitionFactory but not
  * ICameraDetector2, or whose commercial name is Ceta Aton or DragonFly3, goes through
  * CreateCapabilitiesCamera. That method checks the hidden-camera list and the detector cache
@@ -53,12 +55,14 @@
 
         protected override IIomCetaCameraDetector CreateIomCetaCameraDetector(ICeta iomCameraDetector)
         {
-            // All three conditions must hold: the Ceta feature switch, capability support reported
-            // by the device, and a TEM server at least MinimalVersionForCapContinuousAcquisition;
-            // if any one fails, the base implementation builds the detector.
+            // All four conditions must hold: the feature switch, capability support reported by
+            // the device, a TEM server at least MinimalVersionForCapContinuousAcquisition, and a
+            // camera that is not excluded by name; if any one fails, the base implementation
+            // builds the detector.
             if (TemApp.OneOmp.Extensions.CameraCapabilitiesExtensions.IsCapCetaFeatureEnabled(PlatformAccess.ConfigHelper)
                 && iomCameraDetector.SupportsCameraCapabilities()
-                && Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapContinuousAcquisition)
+                && Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapContinuousAcquisition
+                && !IsExcludedFromCapabilities(iomCameraDetector))
             {
                 // The capabilities detector gets the device viewed as IAcquisitionFactory instead
                 // of the ICeta interface it was passed as.
@@ -73,7 +77,8 @@
             // here; any other camera goes to the base even if it supports capabilities.
             if (iomCameraDetector.Name.ContainsIgnoreCase(Constants.OneView)
                 && TemApp.OneOmp.Extensions.CameraCapabilitiesExtensions.IsCapOneViewFeatureEnabled(PlatformAccess.ConfigHelper)
-                && iomCameraDetector.SupportsCameraCapabilities())
+                && iomCameraDetector.SupportsCameraCapabilities()
+                && !IsExcludedFromCapabilities(iomCameraDetector))
             {
                 return new IomCapCameraDetector(this.DisposeStack, PlatformAccess, Instrument, iomCameraDetector.As<IAcquisitionFactory>());
             }
@@ -94,7 +99,8 @@
         protected override IIomFalconECCameraDetector CreateIomFalconECCameraDetector(IFalconEC iomCameraDetector)
         {
             if (TemApp.OneOmp.Extensions.CameraCapabilitiesExtensions.IsCapFalconFeatureEnabled(PlatformAccess.ConfigHelper)
-                && iomCameraDetector.SupportsCameraCapabilities())
+                && iomCameraDetector.SupportsCameraCapabilities()
+                && !IsExcludedFromCapabilities(iomCameraDetector))
             {
                 // The feature switch and capability checks can pass while the server is too old;
                 // in that case the method logs and falls back to the base instead of failing.
@@ -111,11 +117,43 @@
         protected override IIomBioQuantumCameraDetector CreateIomBioQuantumCameraDetector(IGardatraDirectDetectionCamera iomCameraDetector)
         {
             if (TemApp.OneOmp.Extensions.CameraCapabilitiesExtensions.IsCapBioQuantumFeatureEnabled(PlatformAccess.ConfigHelper)
-                && iomCameraDetector.SupportsCameraCapabilities())
+                && iomCameraDetector.SupportsCameraCapabilities()
+                && !IsExcludedFromCapabilities(iomCameraDetector))
             {
                 return new Gardatra.IomBioQuantumCapCameraDetector(this.DisposeStack, PlatformAccess, Instrument, iomCameraDetector.As<IAcquisitionFactory>());
             }
             return base.CreateIomBioQuantumCameraDetector(iomCameraDetector);
+        }
+
+        /// <summary>
+        /// Tells whether the camera is listed in the "CapExcludedCameras" app setting, a
+        /// semicolon-separated list of device names that stay on the classic IOM implementation
+        /// while the feature switch of their camera type is on. Whole names are compared,
+        /// ignoring case and blanks around the list entries.
+        /// </summary>
+        private bool IsExcludedFromCapabilities(object iomDetector)
+        {
+            const string AppSettingsKey = "CapExcludedCameras";
+            // A missing or empty setting excludes nothing; a device without a camera name cannot
+            // be matched and is not excluded either.
+            var excludedNames = PlatformAccess.ConfigHelper.GetStringFromAppSettings(AppSettingsKey);
+            if (string.IsNullOrEmpty(excludedNames)
+                || !(iomDetector is IomAcquisitionCameraRCW.ICameraDetector2 iomCameraDetector))
+            {
+                return false;
+            }
+
+            var name = iomCameraDetector.Name;
+            // Blank entries are dropped so that a trailing semicolon never matches an empty name.
+            var isExcluded = excludedNames.Split(';')
+                .Select(excludedName => excludedName.Trim())
+                .Where(excludedName => excludedName.Length > 0)
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
+            if (isExcluded)
+            {
+                Log.Developer1.Information($"Camera '{name}' is listed in app setting '{AppSettingsKey}', will fallback to classic IOM implementation.");
+            }
+            return isExcluded;
         }
 
         /// <summary>
@@ -181,10 +219,12 @@
         protected override ICameraDetector CreateConcreteCameraDetector(IomAcquisitionCameraRCW.ICameraDetector2 iomCameraDetector2)
         {
             // Only a Ceta camera with the Ceta feature switch on and capability support takes the
-            // path below; every other device goes to the base.
+            // path below, provided it is not excluded by name; every other device goes to the
+            // base.
             if (!(iomCameraDetector2 is ICeta iomCeta)
                 || !TemApp.OneOmp.Extensions.CameraCapabilitiesExtensions.IsCapCetaFeatureEnabled(PlatformAccess.ConfigHelper)
-                || !iomCeta.SupportsCameraCapabilities())
+                || !iomCeta.SupportsCameraCapabilities()
+                || IsExcludedFromCapabilities(iomCameraDetector2))
             {
                 return base.CreateConcreteCameraDetector(iomCameraDetector2);
             }
